The UI builder data context can only write a sequence of items, so a builder that has just one changed value must wrap it in a collection first. Let callers write a single item directly, without forcing existing data context implementations to change.

The only way to write through the data context is `WriteItems`, which takes an `IEnumerable<T>`. That suits a builder holding several values, but one that edits a single value has to invent a collection around it. `DirectNumberBuilder` does exactly this, passing `new[] { tag.Item1 }`. The wrapping says nothing about the intent, and every further single-value builder would have to repeat it.

The obvious move is another member on `IUIBuilderDataContext<T>`, next to `WriteItems`. I decide against it because every implementer would then have to supply it: `BasicSetupUIBuilderContext` implements the interface for `DriveValue` and would stop compiling. A default body on the interface member would avoid that, but it needs a recent language version and runtime, and I would have to check whether the projects target them. An extension method has neither problem. Writing one item is also fully expressible through `WriteItems`, so no implementation needs its own version, and each context keeps one place where writing happens.

Take a context where `T` is `int` and the value 5. Today `WriteItems(5)` does not compile, and the caller has to write `WriteItems(new[] { 5 })`. With the extension, `WriteItem(5)` is enough, and the context receives the same one-element array. A null item of a reference type is passed on as a sequence holding one null, just as the hand-wrapped array does; whether that is acceptable remains the decision of the implementation. The extension adds no check of its own, and `WriteItems` keeps its signature, so present callers are unaffected.

I also add a remark to the documentation of `WriteItems`, because an extension method is easy to miss when reading the interface. A test should use a fake context that records what `WriteItems` receives, call `WriteItem` once, and assert exactly one call with a sequence containing only that item. Moving existing builders over to the shorter form can follow separately.

@@ -77,6 +77,9 @@
         /// Writes the items to data context.
         /// </summary>
         /// <param name="items">Items to write.</param>
+        /// <remarks>
+        /// Use <see cref="UIBuilderDataContextExtensions.WriteItem{T}"/> to write a single item.
+        /// </remarks>
         void WriteItems(IEnumerable<T> items);
 
         /// <summary>
@@ -85,4 +88,21 @@
         /// <param name="item">Item to validate.</param>
         void Validate(UISetupParameter item);
     }
+
+    /// <summary>
+    /// Defines additional items manage methods based on the data context.
+    /// </summary>
+    public static class UIBuilderDataContextExtensions
+    {
+        /// <summary>
+        /// Writes the single item to data context.
+        /// </summary>
+        /// <typeparam name="T">Type of item to build.</typeparam>
+        /// <param name="dataContext">Data context to write item to.</param>
+        /// <param name="item">Item to write.</param>
+        public static void WriteItem<T>(this IUIBuilderDataContext<T> dataContext, T item)
+        {
+            dataContext.WriteItems(new[] { item });
+        }
+    }
 }
